Names typed on the on-screen keyboard can end up different from what the player entered, with no warning. Leading spaces use up room, so a name of allowed length can lose its last letters, and a name that is too long can slip under the limit when the shortened text happens to end in a space. The player then gets a clipped name they never chose. Outer spaces should not count towards the length, a name within 16 characters should arrive whole, and a longer one should always be refused with the existing alert.

While the keyboard is open, its text is copied into `pc_name` every frame, and anything beyond 17 characters is dropped first. The OK handler later rejects a name when its length is greater than 16, and its comment says that length is measured after trimming. The 17 is evidently meant as one character over the limit, so that an overlong name still looks overlong when it reaches the check.

That only holds if trimming takes nothing off the shortened text. The cut counts raw keyboard characters, including spaces at the front, while the limit counts trimmed ones. The two measures disagree whenever the first 17 characters begin or end with a space, and then the check judges a fragment and lets it through. Since nothing compares the fragment with what was typed, the player gets no hint.

Two inputs show it. Two spaces followed by the sixteen letters A to P make 18 characters. The present code keeps 17, which is the two spaces and A to O, so after trimming the name is fifteen letters long and P is gone. The other is A to P, a space, then QRS, 20 characters in all. The first 17 end in that space, trimming leaves A to P, and 16 is not greater than 16, so a name that ought to be refused is accepted in a shorter form.

I want the shortening to use the same measure as the check. `CutTypedName` trims first and returns the result untouched when it has 17 characters or fewer. Otherwise it starts from 17 and lengthens the cut for as long as the trimmed piece has 16 or fewer. For the first input it gives all sixteen letters, which pass. For the second, 17 characters trim to 16, so the cut moves to 18 and the text ends in Q; that is over the limit and the check refuses it.

Cutting at 17 after a plain trim is the obvious smaller step, but it only cures the leading spaces; the second input would still slip through. Testing the last kept character for whitespace would work too, yet it relies on that test agreeing with `Trim` about every character. Asking `Trim` directly avoids the question. Dropping the cut altogether would also keep the check honest, but then the label would try to show whatever length the keyboard delivers, so I keep the shortening.

The loop always ends, because the full trimmed text is itself longer than 17 and trimming it again removes nothing. The cut can grow past 17 when there is a long run of spaces inside the name: three letters, thirty spaces and one more letter come through as all 34 characters, and are refused. Text made only of spaces becomes an empty label, which trims to the same empty string as before. One small visible difference is that the label no longer shows outer spaces while the player types; the keyboard's own text is not touched.

The finished and in-progress branches do exactly the same work on the text, so once both call the helper there is no reason to keep them apart. I fold them into one branch after the cancel case, which still comes first and still clears the label. The remark about the keyboard reference being kept after `done` stays true and moves along with it. The comment on the length check and the one above the keyboard handling both describe a flat cut to 17, so they need new wording. The popup serves renaming as well as creation, and the rename handler probably reads the same label, so it should benefit too.

A test should pin down the helper's results: both inputs above, a plain name of exactly 16 characters, one of 17 that comes back whole and so is refused, and an unbroken run of 20 letters that is still cut to 17. The property worth asserting across all of them is that trimmed input over 16 characters never yields output that trims to 16 or fewer.

@@ -122,8 +122,8 @@
                 yield break;
             }
             // Names longer than 16 characters after trimming are cleared and an alert is shown.
-            // Keyboard input is cut to 17 characters, so 20 typed characters with no outer spaces
-            // reach this check as 17 and are rejected here.
+            // Keyboard input is shortened by CutTypedName, which leaves an overlong name at 17 or
+            // more characters even after trimming, so it is always rejected here.
             if (pc_name.Length > 0x10)
             {
                 this.pc_name.SetText(string.Empty);
@@ -316,6 +316,28 @@
             this.ProcessInput();
         }
 
+        /// <summary>
+        /// Trims keyboard text and shortens it for the name label. Outer spaces do not count
+        /// towards the length, and a name over 16 characters stays over 16 when it is trimmed
+        /// again, so the length check still sees it as too long.
+        /// </summary>
+        private static string CutTypedName(string text)
+        {
+            string typed_name = text.Trim();
+            if (typed_name.Length <= 0x11)
+            {
+                return typed_name;
+            }
+            // A cut that ends in spaces would be trimmed back under the limit, so it is moved on
+            // to the next visible character. The whole text is over the limit, so this ends.
+            int cut = 0x11;
+            while (typed_name.Substring(0, cut).Trim().Length <= 0x10)
+            {
+                cut++;
+            }
+            return typed_name.Substring(0, cut);
+        }
+
         private void ProcessInput()
         {
             // A new single touch on the name field clears the current text. On devices it also
@@ -346,8 +368,8 @@
                 this.touch_down = false;
             }
             // Checked every frame while a keyboard is open. Cancel clears the label and drops the
-            // keyboard; finished and in-progress text are both copied into the label, cut to 17
-            // characters.
+            // keyboard; finished and in-progress text are both copied into the label, trimmed and
+            // shortened by CutTypedName.
             if (this.keyboard != null)
             {
                 if (this.keyboard.wasCanceled)
@@ -355,25 +377,11 @@
                     this.pc_name.SetText(string.Empty);
                     this.keyboard = null;
                 }
-                else if (this.keyboard.done)
-                {
-                    // The keyboard reference is kept here, so this branch repeats each frame while
-                    // done stays true, until a button handler clears it.
-                    string text = this.keyboard.text;
-                    if (text.Length > 0x11)
-                    {
-                        text = text.Substring(0, 0x11);
-                    }
-                    this.pc_name.SetText(text);
-                }
                 else
                 {
-                    string typed_text = this.keyboard.text;
-                    if (typed_text.Length > 0x11)
-                    {
-                        typed_text = typed_text.Substring(0, 0x11);
-                    }
-                    this.pc_name.SetText(typed_text);
+                    // The keyboard reference is kept here, so this branch repeats each frame even
+                    // after done becomes true, until a button handler clears it.
+                    this.pc_name.SetText(CutTypedName(this.keyboard.text));
                 }
             }
         }
